FromEpochSeconds only takes a LongInteger count of whole seconds. Many sources write Unix timestamps as real numbers with a fractional part, such as 1700000000.25, and there is no direct way to turn such a column into a DateTime: the fraction has to be given up, or the user has to scale to milliseconds by hand first. FromEpochSeconds should also accept a Real argument and keep the fraction to the nearest millisecond. Real values that are not a number, or that fall outside what DateTime can hold, should give a null result. LongInteger input must behave exactly as it does now.

FromEpochSecondsMethod declares exactly one parameter, and SpecifyArgumentTypes fixes its type as LongInteger. AddMethods registers a single instance, and CalculateRowValueCore casts its argument straight to DataValue<long>. So the function has no notion of a fractional count. A Unix timestamp is very often a floating point number of seconds, because many tools report the current time that way, and for such a column the declared signature simply does not fit.

What happens when someone passes a Real today depends on how the expression layer matches arguments, which I still have to check; probably the call is refused or the value has to be cast first. Either way the fraction cannot survive, since the calculation only ever sees a long. With 1700000000.25 cast down to 1700000000, the result is 2023-11-14 22:13:20 and the quarter second is gone. With a Real variant the same value gives 2023-11-14 22:13:20.250.

I want this to be a second instance of the same function, not a new function name. Users already know FromEpochSeconds, and the unit does not change, only the precision of the count. Registering one function name for several input types is also normal in this program: DataServiceFactory adds SubstituteNullMethod separately for Integer, Real, Currency, LongInteger and SingleReal. The factory calls FromEpochSecondsMethod.AddMethods(dataMethods), so adding the second instance inside AddMethods means the factory needs no change. The parameterless constructor stays public and still means LongInteger, and the variant flag lives behind a private constructor, so nobody can ask for an input type the calculation does not handle.

Changing the existing parameter from LongInteger to Real would be shorter, but it would push every existing whole-second count through a double and alter the declared signature that current expressions resolve against. Keeping the long path separate means its cast and its handler for tick totals out of range are untouched. I register the LongInteger instance first, so its position in the list relative to what comes before it is the same as now.

For the Real path I round to whole milliseconds instead of truncating. Decimal fractions are rarely exact in binary: 1.005 times 1000 comes out as 1004.9999999999999, which a plain cast to long turns into 1004. Rounding gives 1005, so the result is 1970-01-01 00:00:01.005, which is what the user typed. Going finer than a millisecond buys little, because a double near today's timestamps only resolves to a fraction of a microsecond anyway, and its last digits would show up as noise in the ticks.

The range needs an explicit check before the conversion to long. Casting NaN, an infinity or a huge double to long does not give a dependable value, so I cannot lean on the DateTime constructor to throw as the long path does. I compute the earliest and latest millisecond offsets from DateTime.MinValue and DateTime.MaxValue with integer division on ticks. TotalMilliseconds would be tempting for the upper limit, but as a double it rounds up to a value one past the last whole millisecond. Writing the test as "inside both limits" also sends NaN to the null branch, because every comparison with NaN is false. Negative counts need nothing special: -0.5 becomes -500 milliseconds and gives 1969-12-31 23:59:59.500.

Tests should pin down the Real results for 1700000000.25, 1.005 and -0.5, and null for NaN, both infinities and something like 1e20. They should also cover the exact last millisecond of DateTime and the one after it, and confirm that 86400 as LongInteger still gives 1970-01-02. A check that AddMethods now yields two instances, one per input type, is worth having too.

Two things lie beyond this class. An Integer argument could now plausibly match either variant, so I need to confirm that the resolver still prefers LongInteger for it. The query engine must also accept the operator with a Real argument, and the description text in the resources probably deserves a look in case it names the accepted type.

@@ -635,14 +635,24 @@
 
 
     /// <summary>
-    /// Works like FromEpochMillisecondsMethod, except that the LongInteger argument counts whole
-    /// seconds since the Unix epoch.
+    /// Works like FromEpochMillisecondsMethod, except that the argument counts seconds since the
+    /// Unix epoch: whole seconds as LongInteger, or seconds with a fraction as Real.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class FromEpochSecondsMethod : RowMethod<DateTime>
     {
-        public FromEpochSecondsMethod() : base("FromEpochSeconds", "Elteno", DataType.DateTime, MethodProperties.RemoveNullValues, SpecifyArgumentTypes())
-        {
+        /// <summary>
+        /// True for the variant that takes a Real count, false for the LongInteger one.
+        /// </summary>
+        private readonly bool useReal;
+
+        public FromEpochSecondsMethod() : this(false)
+        {
+        }
+
+        private FromEpochSecondsMethod(bool useReal) : base("FromEpochSeconds", "Elteno", DataType.DateTime, MethodProperties.RemoveNullValues, SpecifyArgumentTypes(useReal))
+        {
+            this.useReal = useReal;
         }
 
         /// <summary>
@@ -679,11 +689,19 @@
 
         public static void AddMethods(List<DataMethod> dataMethods)
         {
+            // Both variants share one name and differ only in the type of their argument.
             dataMethods.Add(new FromEpochSecondsMethod());
+            dataMethods.Add(new FromEpochSecondsMethod(true));
         }
 
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<DateTime> result)
         {
+            if (useReal)
+            {
+                CalculateFromReal((DataValue<double>)arguments[0], result);
+                return;
+            }
+
             var eS = (DataValue<long>)arguments[0];
 
             try
@@ -699,9 +717,32 @@
             }
         }
 
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes()
-        {
-            var listBuilder = new ImmutableListBuilder<CalculationType>(new[] { DataType.LongInteger.CalculationType });
+        /// <summary>
+        /// Converts a fractional count of seconds, rounded to the nearest millisecond.
+        /// </summary>
+        private static void CalculateFromReal(DataValue<double> seconds, DataValue<DateTime> result)
+        {
+            long epochTicks = new DateTime(1970, 1, 1).Ticks;
+            long earliest = (DateTime.MinValue.Ticks - epochTicks) / TimeSpan.TicksPerMillisecond;
+            long latest = (DateTime.MaxValue.Ticks - epochTicks) / TimeSpan.TicksPerMillisecond;
+            double milliseconds = Math.Round(seconds.ValidValue * 1000.0);
+
+            // The range is checked before the cast to long, which is not reliable for values that
+            // do not fit. NaN fails both comparisons and so gives null as well.
+            if (milliseconds >= earliest && milliseconds <= latest)
+            {
+                result.ValidValue = new DateTime(epochTicks + (long)milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+            else
+            {
+                result.SetNullValue();
+            }
+        }
+
+        private static ImmutableList<CalculationType> SpecifyArgumentTypes(bool useReal)
+        {
+            var countType = useReal ? DataType.Real : DataType.LongInteger;
+            var listBuilder = new ImmutableListBuilder<CalculationType>(new[] { countType.CalculationType });
 
             return listBuilder.Build();
         }
